A long match can crash the HUD once the player passes ten kills. The streak names and the kill popup sprites are looked up directly by kill count, so any count beyond the end of either table throws. The results screen then never appears and the awards are never saved. Very long streaks should keep showing the top streak name and sprite instead of failing.

The streak text on the results screen comes from `KillStr[center.KillNum - 2]`. `KillStr` is built in `Init` with nine names, from "Double kill" up to "Legendary", so only kill counts 2 through 10 have an entry. The popup in `InKillNum` reads `sprites[center.KillNum - 2]` the same way and has no bound either. Nothing caps `KillNum`, and `KinfeControl` probably raises it on every kill. A player with a strong run can therefore index past the end of both tables.

The two failures play out differently. With 11 kills, `InGameControl` computes index 9, which is one past the last slot of `KillStr`. It throws before `GameOverPanel.SetActive(true)`, so the panel stays hidden. The branch condition is still true on the next frame, so it throws again every frame, and `PlayerPrefs.SetInt("Current", ...)` is never reached. In `InKillNum` the throw comes after `killImg.SetActive(true)` but before `Invoke(nameof(InvokKillNum), 2)`, so the popup stays on screen for the rest of the match. The same happens if `sprites` holds fewer images than the kill count needs.

I want one small helper that turns the current kill count into an index for a table that starts at two kills. It clamps streaks longer than the table to the last entry. It returns -1 when the count is below two or the table is empty. Both call sites pass their own table length, `KillStr.Length` or `sprites.Count`, so the two tables do not have to be the same size.

I could add more names to `KillStr`, but that only moves the limit and does nothing for the sprite list, whose size is set in the scene. Wrapping each lookup in a try/catch would hide the problem rather than give a sensible label. Clamping fits how the award tiers already work: every count above six already earns the same +5, so showing "Legendary" for all long streaks matches that.

Results for counts the tables already cover stay the same. With 5 kills the index is 3 under both the current and the new code, giving "Penta kill" and the fourth sprite. With 11 kills the index becomes `Mathf.Min(9, 8)`, which is 8: the panel shows "Legendary" with "+5" and the award is saved. In `InKillNum`, a count below two or an empty `sprites` list leaves the current sprite as it is, which matches today's behaviour for fewer than two kills. The 2 s hide is still scheduled. On the results screen `KillAwardNum` is non-zero only at two kills or more, so the helper never returns -1 there. The comment in `Init` and the one above the sprite lookup should mention the clamp. A test should check that counts 10, 11 and 40 all give "Legendary" and the last sprite, and that 2 still gives "Double kill".

@@ -97,7 +97,8 @@
         // are read from it.
         center = GameObject.Find("Player").transform.GetChild(0).GetComponent<CenterPos>();
         rankStr = new string[] { "No.1", "No.2", "No.3", "No.4", "No.5", "No.6", "No.7", "No.8", "No.9", "No.10", "No.11", "No.12", "No.13", "No.14" };
-        // Indexed by kill count minus 2, so 2 kills gives "Double kill" and 5 gives "Penta kill".
+        // Indexed by kill count minus 2, so 2 kills gives "Double kill" and 5 gives "Penta kill";
+        // longer streaks than the table covers keep its last name (see KillTierIndex).
         KillStr = new string[] {"Double kill","Triple kill","Quadra kill","Penta kill","Killing Spring",
         "Unstoppable","Dominating","GodLike","Legendary"};
         data = MyScriptsSaveData.GetManagerVars();
@@ -159,7 +160,7 @@
             if (KillAwardNum != 0)
             {
                 KillGame.SetActive(true);
-                awardKillText.text = KillStr[center.KillNum - 2];
+                awardKillText.text = KillStr[KillTierIndex(KillStr.Length)];
                 awardKillNum.text = "+" + KillAwardNum;
             }
 
@@ -289,6 +290,20 @@
     }
 
     /// <summary>
+    /// Maps the player's kill count to an entry of a kill table (KillStr or sprites) that starts
+    /// at 2 kills. Streaks longer than the table keep its last entry; -1 means no entry applies.
+    /// </summary>
+    private int KillTierIndex(int tableLength)
+    {
+        int index = center.KillNum - 2;
+        if (index < 0 || tableLength <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Min(index, tableLength - 1);
+    }
+
+    /// <summary>
     /// 击杀动画提示
     /// </summary>
     public void InKillNum()
@@ -296,11 +311,13 @@
         if (!GameManager.instance.IsGameOver)
         {
             killImg.SetActive(true);
-            // sprites is indexed like KillStr, so 2 kills shows its first sprite.
-            if (center.KillNum >= 2)
+            // sprites is indexed like KillStr, so 2 kills shows its first sprite and longer
+            // streaks keep the last one.
+            int spriteIndex = KillTierIndex(sprites.Count);
+            if (spriteIndex >= 0)
             {
                 //根据玩家杀死的敌人数改变击杀提示图片
-                killImg.GetComponent<Image>().sprite = sprites[center.KillNum - 2];
+                killImg.GetComponent<Image>().sprite = sprites[spriteIndex];
             }
 
             // Invoke delays use scaled time, so the popups stay up longer while time is paused. A
